When a setting on the extended user group page is hidden by name, only its input field disappears. The caption stays behind, and so does the unit text where there is one, next to an empty space. The page then looks broken and still advertises a setting the user is not meant to see.

Hiding a setting should remove its whole line, and the lines below should move up so that no gap is left. The result must not depend on the order of the names or on a name being given twice. Unknown names are still ignored, and the page keeps its size.

SetControlsInvisible walks the names it is given and, through a switch, sets Visible to false on exactly one control per name: the check box for PermitDelete and the numeric editor for AutoLogOff, InvalidateAfterFailedLogOns and RenewPassword. Its own summary says that the label and unit label stay visible. Hiding a setting therefore leaves its description on screen with nothing beside it.

The cause is that the page has no notion of a line. Each setting consists of two or three separate controls that belong together only because they sit next to each other. The switch knows the editor and nothing else, so it can neither hide the companions nor tell which settings lie below.

Take the single name "AutoLogOff". Under the present lines numAutoLogOff becomes invisible, while lblAutoLogOff and lblAutoLogOffUnit remain, and no other control moves. Under the new lines all three become invisible and every line below rises by the distance between the hidden line and the next one that is still shown.

The smallest remedy is to add the label assignments to each case of the switch. That cures the orphaned captions but turns them into blank strips in the middle of the page. Closing those strips needs the order of the settings as well as their members, and a switch is a poor place to keep an order. So I describe the page once as an array of lines, from top to bottom, each with its name and its controls, and let the hiding code work on that.

InitTagProperties is the natural home for this description. It is documented as the initialisation of the controls, its body is empty, and the constructor's summary already requires InitializeComponent to run before it because it works on the controls created there. The names in the array are the same four strings the switch uses, compared with the same case-sensitive equality, so the names that work today keep working.

A line's top is the smallest Top among its controls. I need that because captions, editors and units need not share one coordinate; text is often set a few pixels lower than the box it belongs to. Moving every control of a line by the same distance keeps those small offsets, so a line looks the same after it has moved.

I compute the distance from current positions rather than from constants. The form may be scaled for a different font, and numbers copied from the designer would then be wrong. Reading Top at the moment of hiding gives a distance in whatever scale applies. For the same reason I do not store the original positions anywhere.

Order matters if the step is done carelessly, so here are some values. Suppose the four lines have their tops at 0, 27, 53 and 81. Hiding PermitDelete and then RenewPassword first moves the last two lines up by 26, to 27 and 55, and then moves the last one up by 28, to 27. Hiding RenewPassword first moves the last line from 81 to 53, and hiding PermitDelete then moves it by 26, again to 27. Both orders agree because the distance is always measured to the next line that is still shown, skipping hidden ones.

A repeated name is the other trap. Today setting Visible to false twice is harmless, and that must stay so. Each line therefore remembers that it has been hidden, and HideRow passes over it the second time. I keep that flag myself instead of asking Control.Visible, because that property also returns false for a control whose parent is not visible. These names are probably applied before the page is shown, and then every line could look hidden already.

Hiding the last line needs no movement, and CloseGap returns when no shown line follows. Hiding all four works the same way: the last one hidden finds nothing below it that is still visible. Hidden lines that lie below the next shown one are moved along with the rest, which has no visible effect, and their position is never read again.

Input that is not a known name behaves as before. An unknown string, or a null entry in the array, matches no line and is skipped, just as it falls through the present switch. A null array still throws when the foreach starts, since that statement is left alone. The method's signature also stays, so callers need no change.

I leave the size of the page alone. Shrinking it would be tempting once lines disappear, but the host probably decides how the page is placed, and a changed height could disturb a layout I have no reason to touch. The free space simply ends up at the bottom. I also add no way to bring a line back, because the present method offers none and nothing here needs one.

The line itself becomes a small private nested class, which keeps the member controls, the flag and the two operations in one place without widening what the page exposes. Parallel arrays of names, controls and flags would do the same work but would be easy to get out of step. The summary of SetControlsInvisible and the description at the top have to change too, since the first would otherwise claim that labels stay visible.

A test should create the page, hide one name and check that the caption, the editor and any unit are all invisible while the other lines keep their spacing among themselves. It should then compare the final positions for two names given in both orders, repeat a name and expect no further movement, and pass an unknown name and expect nothing to change. Hiding InvalidateAfterFailedLogOns alone, the last line, should leave every other Top as it was. As the method is internal, such a test probably needs access to the assembly's internals.

@@ -5,6 +5,8 @@
  * then reattaches the handlers, so loading does not write those values back. After that, each edit
  * goes straight into the matching node property through TextBoxChanged or CheckBoxChanged.
  * SaveData, which also runs when focus leaves the page, commits them with ApplyChanges.
+ * Each setting forms one row of the page; SetControlsInvisible hides whole rows and moves the
+ * rows below them up.
  */
 using System;
 using C1.Win.C1FlexGrid;
@@ -44,6 +46,12 @@
 		private System.Windows.Forms.Label lblAutoLogOff;
 		private System.Windows.Forms.Label lblInvalidateAfterFailedLogOns;
 		private System.Windows.Forms.Label lblRenewPassword;
+
+		/// <summary>
+		/// The settings of the page in their order from top to bottom; filled by
+		/// InitTagProperties.
+		/// </summary>
+		private SettingRow[] _rows;
 
 		/// <summary>
 		/// InitializeComponent must run first, because CreateEvents and InitTagProperties work on
@@ -115,28 +123,14 @@
 			}
 		}
 		/// <summary>
-		/// Same name matching as SetControlsDisabled, but hides the editor; its label and unit
-		/// label stay visible.
+		/// Same name matching as SetControlsDisabled, but hides the whole row: the editor, its
+		/// label and its unit label. The rows below move up, the size of the page stays.
 		/// </summary>
 		internal void SetControlsInvisible(string[] InvisibleControls)
 		{
 			foreach(string controlName in InvisibleControls)
 			{
-				switch (controlName)
-				{
-					case "PermitDelete":
-						chkPermitDelete.Visible = false;
-						break;
-					case "AutoLogOff":
-						numAutoLogOff.Visible = false;
-						break;
-					case "InvalidateAfterFailedLogOns":
-						numInvalidateAfterFailedLogOns.Visible = false;
-						break;
-					case "RenewPassword":
-						numRenewPassword.Visible = false;
-						break;
-				}
+				HideRow(controlName);
 			}
 		}
 		public string Caption
@@ -192,6 +186,14 @@
 		///-----------------------------------------------------------------------------------------
 		private void InitTagProperties()
 		{
+			// The order must match the layout from top to bottom, because CloseGap relies on it.
+			_rows = new SettingRow[]
+			{
+				new SettingRow("AutoLogOff", lblAutoLogOff, numAutoLogOff, lblAutoLogOffUnit),
+				new SettingRow("PermitDelete", lblPermitDelete, chkPermitDelete),
+				new SettingRow("RenewPassword", lblRenewPassword, numRenewPassword, lblRenewPasswordUnit),
+				new SettingRow("InvalidateAfterFailedLogOns", lblInvalidateAfterFailedLogOns, numInvalidateAfterFailedLogOns)
+			};
 		}
 		///-----------------------------------------------------------------------------------------
 		/// <summary>
@@ -212,6 +214,51 @@
 		private string GetMyText(string name)
 		{
 			return GetText(name);
+		}
+
+		///-----------------------------------------------------------------------------------------
+		/// <summary>
+		/// hides the row of a setting; unknown names and rows already hidden are skipped
+		/// </summary>
+		/// <param name="name">name of the setting</param>
+		///-----------------------------------------------------------------------------------------
+		private void HideRow(string name)
+		{
+			for (int i = 0; i < _rows.Length; i++)
+			{
+				if (_rows[i].Name == name && !_rows[i].Hidden)
+				{
+					_rows[i].Hide();
+					CloseGap(i);
+				}
+			}
+		}
+
+		///-----------------------------------------------------------------------------------------
+		/// <summary>
+		/// moves the rows below a hidden row up, so that the next shown row takes its place
+		/// </summary>
+		/// <param name="hiddenIndex">index of the row that has just been hidden</param>
+		///-----------------------------------------------------------------------------------------
+		private void CloseGap(int hiddenIndex)
+		{
+			int next = hiddenIndex + 1;
+			while (next < _rows.Length && _rows[next].Hidden)
+			{
+				next++;
+			}
+			if (next == _rows.Length)
+			{
+				// No shown row follows, so there is no gap to close.
+				return;
+			}
+
+			// Current positions are used, so the distance is right for a scaled page as well.
+			int distance = _rows[next].Top - _rows[hiddenIndex].Top;
+			for (int i = next; i < _rows.Length; i++)
+			{
+				_rows[i].MoveUp(distance);
+			}
 		}
 
 		///-----------------------------------------------------------------------------------------
@@ -311,6 +358,67 @@
 				}
 			}
 			base.Dispose( disposing );
+		}
+		/// <summary>
+		/// One setting of the page with all controls that belong to it.
+		/// </summary>
+		private class SettingRow
+		{
+			private readonly string _name;
+			private readonly System.Windows.Forms.Control[] _controls;
+			private bool _hidden;
+
+			public SettingRow(string name, params System.Windows.Forms.Control[] controls)
+			{
+				_name = name;
+				_controls = controls;
+			}
+
+			public string Name
+			{
+				get { return _name; }
+			}
+
+			/// <summary>
+			/// Kept separately, because Control.Visible is also false while a parent is invisible.
+			/// </summary>
+			public bool Hidden
+			{
+				get { return _hidden; }
+			}
+
+			/// <summary>
+			/// Upper edge of the highest control in the row.
+			/// </summary>
+			public int Top
+			{
+				get
+				{
+					int top = _controls[0].Top;
+					foreach (System.Windows.Forms.Control control in _controls)
+					{
+						top = System.Math.Min(top, control.Top);
+					}
+					return top;
+				}
+			}
+
+			public void Hide()
+			{
+				_hidden = true;
+				foreach (System.Windows.Forms.Control control in _controls)
+				{
+					control.Visible = false;
+				}
+			}
+
+			public void MoveUp(int distance)
+			{
+				foreach (System.Windows.Forms.Control control in _controls)
+				{
+					control.Top -= distance;
+				}
+			}
 		}
 		private void InitializeComponent()
 		{
